Every popup shows a bottom banner when it opens and an interstitial ad, if one is ready, whenever it closes. Designers cannot turn this off for a single popup. Some popups are small puzzle steps that players open and close many times in a row, such as a password box or a mini game. There the close ad interrupts play, and the banner can cover the lower part of the popup. We want an inspector option on each popup to turn off its banner on open and its interstitial on close. Existing popups should behave exactly as they do now.

Today `Open` always ends in banner logic. If `AdManager.Instance.IsBannerAdReady()` is true it calls `ShowBottomBanner`, and otherwise it falls back to `BottomBanner.getInstance.ShowBanner()`. `Close` always hides the skip button and both banners. It then calls `AdManager.Instance.ShowAd()` whenever `interstitialOK` is true. Neither method looks at anything on the popup itself, so the ad behaviour is the same for every subclass and every prefab.

That is a real gap for a base class that many popups share. Several subclasses close themselves as part of their own flow. A password box calls `Btn_Close` after input, a hand sink game calls `base.Close()`, and a gem lock closes its popup through `m_PopBase.Btn_Close()`. Each of those closings can trigger a full-screen interstitial. `Btn_Close` goes through `MissionManager.ClosePop`, which probably lands in `Close` as well, so the ad sits in the middle of whatever the player is doing. The only way around it now is to override `Close` in a subclass and skip the base call. That would also skip hiding the skip button and the banners, which nobody wants.

I want two serialized booleans next to the other inspector fields: one for the banner on open, one for the interstitial on close. Each gets a tooltip in the same style as `m_OCInfo` and `m_OpenCallBack`. Both default to true in their initializers. Unity keeps a field's initializer value when it loads a prefab that lacks the field, so every existing popup keeps its current behaviour without touching any asset. I considered one combined "no ads" flag. But a banner that covers the layout and an interstitial that interrupts play are separate complaints. A designer may well want to keep the banner on a large popup and still drop the close ad, so two flags are worth the extra line.

In `Open`, when the banner option is off, I do more than skip the show. I also call `BottomBanner.getInstance.HiddenBanner()` and `AdManager.Instance.HiddenBottomBanner()`, the same pair `Close` already uses. Another popup, or the caller that opened this one, may still have a banner up. A popup that opts out should not end up half covered by it. When the option is on, the existing chain stays as it is: the ready check first, then the `BottomBanner` fallback. I turn it into an `else if` after the new branch and update the comment above it to mention the opt-out.

In `Close`, the interstitial condition becomes the new flag and `interstitialOK` together. The hide calls before and after it stay unconditional. `HiddenBottomBanner` still runs either way, so closing always clears the ad banner no matter how the popup was configured. The comment there currently says the interstitial shows whenever AdManager reports it ready, which will no longer be true. I reword it, and I also adjust the summary at the top of the file, which describes both the banner on open and the interstitial on close.

Two examples. Take a popup with the banner flag off and `IsBannerAdReady()` returning true. Today `Open` calls `ShowBottomBanner`. After the change it hides both banners and shows nothing. With the flag left at its default true, the same call still reaches `ShowBottomBanner`. For `Close` with `interstitialOK` true and the interstitial flag off, today `ShowAd` runs and then `HiddenBottomBanner`. After the change only `HiddenBottomBanner` runs. With the flag at true, both run in the same order as before.

No caller has to change. `MissionManager` still calls `Open` after `ShowPops`. `BagPopBase` and `PopHandSinkGame` still reach the base `Close` through `base.Close()`. Subclasses like `Pop2ControlPosition` and `Pop5Gem` inherit the new fields and can set them in the inspector or in code before opening. The fields are public like the others, so any code that wants to switch ads off for one run can also write to them directly.

A test should pin down the defaults first: a fresh `PopBase` must call exactly the same AdManager and BottomBanner methods as before, for both ready states of the banner and the interstitial. It should then check that the banner flag set to false never calls either show method and always calls both hide methods. It should check that the interstitial flag set to false never calls `ShowAd`, even when `interstitialOK` is true. Finally, `HideSkipBtn`, `HiddenBanner` and `HiddenBottomBanner` must still run on every `Close`.

@@ -1,8 +1,9 @@
 /*
  * Base for popups. Btn_Open shows m_OCInfo's tip when all its completion keys are set. Otherwise
  * it asks MissionManager to open the popup, plays the optional opening chat and fires
- * m_OpenCallBack. Open brings the popup to the front with a bottom banner. Close hides it, along
- * with the skip button and the banners, and shows an interstitial ad when one is ready.
+ * m_OpenCallBack. Open brings the popup to the front with a bottom banner, or with every banner
+ * hidden when m_ShowBanner is off. Close hides it, along with the skip button and the banners,
+ * and shows an interstitial ad when one is ready and m_ShowInterstitial is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public OperationCompleteInfo m_OCInfo;
     [Tooltip("pop 打开调用")]
     public EventTrigger m_OpenCallBack;
+    [Tooltip("pop 打开时显示底部横幅")]
+    public bool m_ShowBanner = true;
+    [Tooltip("pop 关闭时显示插屏广告")]
+    public bool m_ShowInterstitial = true;
 
     public virtual void Init(params string[] paramters) { }
 
@@ -90,8 +95,14 @@
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
 
-        // Falls back to BottomBanner when the ad banner is not ready.
-        if (AdManager.Instance.IsBannerAdReady())
+        // Falls back to BottomBanner when the ad banner is not ready. A popup that opts out of the
+        // banner clears whichever banner is still up so nothing covers its lower edge.
+        if (!m_ShowBanner)
+        {
+            BottomBanner.getInstance.HiddenBanner();
+            AdManager.Instance.HiddenBottomBanner();
+        }
+        else if (AdManager.Instance.IsBannerAdReady())
         {
             AdManager.Instance.ShowBottomBanner();
         }
@@ -107,9 +118,9 @@
 
         WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
         BottomBanner.getInstance.HiddenBanner();
-        // The interstitial shows only when AdManager reports it ready; the bottom banner is hidden
-        // either way.
-        if (AdManager.Instance.interstitialOK)
+        // The interstitial shows only when this popup allows it and AdManager reports it ready;
+        // the bottom banner is hidden either way.
+        if (m_ShowInterstitial && AdManager.Instance.interstitialOK)
         {
             AdManager.Instance.ShowAd();
         }
